On the picking sheet every scan counts exactly one copy. A full carton of forty copies of one title means forty scans of the same code, or typing the total by hand, which gives up the check that the code belongs to the document. Let the warehouse man put a number of copies in front of the code in the scan box, as in 12*code, and have that many copies counted at once. Plain scans must go on counting one, and a code that is not on the document, or a number that makes no sense, must still be refused.

The sheet rests on the idea that scanning is matching. DoScan looks the scanned text up in the inventory, finds the line carrying that item and raises its count. The step is fixed: the new count is the present count plus 1m, whatever the man has in his hands. That suits loose copies. For a sealed carton it makes the work repetitive, and a miscounted beep is easy to make and hard to notice.

There is a way round it today, because the count box accepts typing and the next scan builds on whatever number is there. But a typed total never passes through the lookup, so nothing confirms that the carton holds the title on that line. I want the quantity to travel together with the code, so that one action both identifies the goods and counts them.

The scan box is the right place for that. A separate quantity field would need its own property, its own place on the screen and a rule for when it falls back to one; a number left over from the previous carton would silently multiply the next scan. With a prefix, the number lives and dies with the text it was typed in, and since ScanText is already emptied before the lookup, nothing can linger. The man types 12*, fires the scanner, and the box holds 12*code.

The danger is in changing what some existing code means. An item code could itself contain an asterisk, and today such a code is looked up whole. So I look up the whole text first and treat a match as one copy, exactly as now. Only when that finds nothing do I split at the first asterisk, read the left side as the number and look up the right side. Every text that resolves to an item today therefore still resolves to the same item with the same step of one, and the prefix only gives meaning to texts whose whole form finds nothing.

Take a line whose box shows 3, with its code scanned as 12*code. Under the present lines the whole string goes to the exact search, which presumably finds nothing, and the man gets the not-on-document refusal; the count stays at 3. Under the new lines the whole string still finds nothing, the split gives 12 and the code, the line is found and the box goes to 15. Scanning the bare code in the same state gives 4 both before and after.

The number has to be strict. I accept digits only, with no sign, separator or decimal point, and I refuse zero. So 0*code, -2*code and 1.5*code all yield no item and end in the same refusal as an unknown code, naming the text as it was entered. A lone 12* with nothing after it goes the same way. A number too large for an int fails to parse too, which also catches the accident of a thirteen-digit barcode landing in front of the asterisk. I pass the number through Display.Western before parsing, just as PickedText is treated elsewhere in this class family, so that digits typed on a local keyboard should work as well.

I do not cap the number at what the line still requires. Scanning one at a time can already go past the requirement, and only an exact match counts as done, so a carton too many shows up as over rather than being cut down quietly. With 10 required and 3 counted, 12*code gives 15, and the line reads as 5 over. Hiding that would tell the man the goods in front of him are right when they are not.

The arithmetic moves onto PickLine as a small internal method that adds copies to the present count. It assigns PickedText just as DoScan does now, so the status and the saved progress should follow by the same path. Reading the text becomes its own method beside DoScan, returning the number of copies and the item id. The id is enough, since matching against the lines compares ids and nothing else, and the refusal and the scanned message keep their texts and arguments.

Two comments would become false: the class summary saying the count goes up by one per scan, and the one in DoScan saying each scan adds exactly one. Both have to describe the prefix. The hint shown on the sheet comes from the text resources and probably ought to mention it too; that wording still has to be checked separately. Pages open this view model with a warehouse scope and sometimes a document id, and neither form changes.

A test should open a sheet with one waiting document and pin down a bare code adding one, 12*code adding twelve on top of a typed count, and spaces around the asterisk being tolerated. It should also check that zero, a negative number, a missing code and an item from another document are each refused with the count left alone. An item whose own code contains an asterisk deserves a case as well, since it guards the order of the two lookups.

@@ -183,6 +183,12 @@
 	/// </summary>
 	public bool IsDone => Picked == Required;
 
+	/// <summary>
+	/// Counts scanned copies on top of whatever is in the box now, including a count typed by
+	/// hand. For example, "3" becomes "4" with one copy and "15" with twelve.
+	/// </summary>
+	internal void Add(int copies) => PickedText = Display.AsQuantity(Picked + copies);
+
 	public string StatusText =>
 		Picked == Required ? "✓"
 		: Picked == 0m ? Texts.Get("WhPick.NotScanned")
@@ -194,9 +200,10 @@
 /// <b>Picking</b> — the warehouse man's sheet against one warehouse issue:
 /// what was required, and how much of it he has scanned.
 ///
-/// Scanning is matching, not typing: the count goes up by one per scan, and
-/// a code that is not on the document is refused with its name. *Confirm*
-/// takes what was actually picked, with the parcels and carrier.
+/// Scanning is matching, not typing: the count goes up by one per scan, or by
+/// the number of copies put in front of the code (<c>12*code</c> for a carton
+/// of twelve). A code that is not on the document is refused with its name.
+/// *Confirm* takes what was actually picked, with the parcels and carrier.
 /// </summary>
 public sealed class WhPickViewModel : PageViewModel
 {
@@ -221,6 +228,10 @@
 	private readonly string? _warehouse;
 	private string? _source;
 
+	/// <summary>Stands between the number of copies and the code in the scan
+	/// box, as in <c>12*code</c>.</summary>
+	private const char CopiesMark = '*';
+
 	public WhPickViewModel(ErpSession s, string? warehouse = null, string? sourceId = null)
 	{
 		_s = s;
@@ -250,7 +261,10 @@
 	}
 
 	private string _scan = "";
-	/// <summary>What the man has typed or scanned so far.</summary>
+	/// <summary>
+	/// What the man has typed or scanned so far: a code for one copy, or a
+	/// number of copies, an asterisk and the code for several at once.
+	/// </summary>
 	public string ScanText { get => _scan; set => Set(ref _scan, value ?? ""); }
 
 	private string _parcels = "1";
@@ -319,17 +333,42 @@
 		ScanText = "";
 		if (code.Length == 0) return;
 
-		var item = WarehouseSearch.Exact(_s.Kernel.Inventory, code);
+		var (copies, itemId) = ReadScan(code);
 		// A code that exists in inventory but is not a line of this document is refused the same
 		// way as an unknown code.
-		var hit = item is null ? null : Lines.FirstOrDefault(l => string.Equals(l.ItemId, item.Id, StringComparison.OrdinalIgnoreCase));
+		var hit = itemId is null ? null : Lines.FirstOrDefault(l => string.Equals(l.ItemId, itemId, StringComparison.OrdinalIgnoreCase));
 		if (hit is null)
 			throw new DomainException(Texts.Format("WhPick.NotOnDocument", Display.Isolate(code)));
 
-		// Each scan adds exactly one to whatever count is in the box now, including a count typed
-		// by hand. For example, "3" becomes "4".
-		hit.PickedText = Display.AsQuantity(hit.Picked + 1m);
+		// Going past the required quantity is not refused; the line then reads as over.
+		hit.Add(copies);
 		Info = Texts.Format("WhPick.Scanned", hit.Name, Display.Isolate(hit.PickedText), Display.Isolate(hit.RequiredText));
+	}
+
+	/// <summary>
+	/// Reads the scanned text as a number of copies and an item. The item id is
+	/// null when the text names no item or its number of copies is not usable.
+	/// </summary>
+	private (int Copies, string? ItemId) ReadScan(string text)
+	{
+		var inventory = _s.Kernel.Inventory;
+
+		// The whole text is tried first, so a code that itself contains the mark is still one copy
+		// of that item.
+		if (WarehouseSearch.Exact(inventory, text) is { } whole) return (1, whole.Id);
+
+		int mark = text.IndexOf(CopiesMark);
+		if (mark < 0) return (1, null);
+
+		string count = Display.Western(text[..mark]).Trim();
+		string code = text[(mark + 1)..].Trim();
+		// Digits only, as for the parcels, and zero copies is no scan at all.
+		if (code.Length == 0
+			|| !int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out int copies)
+			|| copies == 0)
+			return (1, null);
+
+		return (copies, WarehouseSearch.Exact(inventory, code)?.Id);
 	}
 
 	/// <summary>
